When a trade ship's countdown runs out while its popup is still open, the popup never says the load is full, although a trade that is already finished does. Show the same full gauge and text once the countdown ends, so players watching it know the trade is done. The button should keep its current action.

The popup already knows how a finished trade looks: in both places that offer the receive button, the gauge is set to 1 of 1 and labelTimer gets message 946, the "가득 참" text. The countdown coroutine never reaches that look. Each pass waits 0.2 seconds, checks that the gauge is still active and enabled, and raises the counter. When the loop is over the method simply ends, so labelTimer keeps whatever the last tick wrote, probably a zero duration. A player who waits it out sees a stopped timer, not a finished trade.

I want the end of the countdown to produce exactly the state the finished branches produce, so I put the gauge and label pair into one small method and call it from all three spots. Writing the pair a third time would work, but the versions could drift apart. The button stays out of it. PortalScene and SpotInfoView pass a null trade along with the travelling ship, so there is no trade to receive at that moment, and switching to the receive action would have nothing to send. Reopening the popup with a finished trade remains the way to collect.

The early exit needs care. Today the loop uses break when the gauge is inactive, which is harmless because nothing follows the loop. With a step after it, break would mark an unfinished trade as full, so that exit has to leave the coroutine altogether. If the gauge goes inactive halfway, the present lines stop writing, and the new ones do too. If it stays active through the final wait, the present lines write nothing more, while the new ones set the gauge to 1 of 1 and the label to message 946.

For trades that are already finished, the gauge values and message are the same as before. A test should let a short countdown run out and check for the full text, then close the popup midway and check that the text never appears. It should also confirm that the button's action is the same before and after the countdown ends.

@@ -90,9 +90,7 @@
 				GameEx.SetMessage(okLabel, "6190"); // 드랍 받기
 				okTex.SetActiveEx(false);
 
-				gauge.SetValue(1,1);
-
-				GameEx.SetMessage(labelTimer, "946"); // 가득 참
+				ShowFull();
 				GameEx.SetMessage(title, "8000"); // 시각 교역품
 			}
 			else// 진행 아직 안 함	
@@ -117,9 +115,7 @@
 
 				GameEx.SetMessage(title, "8000"); // 시각 교역품
 
-				gauge.SetValue(1,1);
-
-				GameEx.SetMessage(labelTimer, "946"); // 가득 참
+				ShowFull();
 			}
 			else if(isTrading) // 진행 중
 			{
@@ -222,10 +218,22 @@
 			}
 
 			yield return new WaitForSeconds(0.2f);	
-			if(!gauge.isActiveAndEnabled) break;
+			if(!gauge.isActiveAndEnabled) yield break;
 
 			++current;
 		}
+
+		// Reached only when the countdown ran to its end with the gauge still showing.
+		ShowFull();
+	}
+
+	/// <summary>
+	/// Shows the load as full: a filled gauge and the full text in place of the remaining time.
+	/// The button is left as it is.
+	/// </summary>
+	void ShowFull() {
+		gauge.SetValue(1,1);
+		GameEx.SetMessage(labelTimer, "946"); // 가득 참
 	}
 
 	protected override void OnFocusImpl(bool focus, object triggerObj) {
